The level selection screen puts every owned tower on one line and every owned power on another, however many there are. Each further item moves 150 units to the right, so a player who owns many types gets rows that keep growing sideways. Let whoever builds the screen ask for at most a given number of items per line, with the rest continuing on lines below. The powers must start beneath the last line of towers and never share a line with them. Building the screen without such a limit must give exactly today's layout.

Item placement on this screen comes down to one expression in Item: x is -825 plus 150 times the index, and y is 100 when the row is called "Towers" and -100 for anything else. The index is the row's child count at the moment the item is added, so it rises by one for each owned type and nothing ever brings it back to the left. A row is therefore one line of unlimited length.

That is fine for a handful of types and gets awkward as the player's collection grows. Index 0 sits at -825, index 7 at 225 and index 12 at 975, which is further from the centre than the first slot is on the other side. Whether 975 is already off the canvas depends on its reference size, which still has to be checked, but the direction is clear: the layout has no answer to a long row except to go on to the right.

What I want is a line length that the builder of the screen may supply. The natural home for it is Build, as an optional last parameter, because Build is the one place that creates both rows and knows how many items each has received. LevelScene calls Build with the screen and the continue component only, and that call has to compile and give the same screen as now. A default of zero, meaning no limit, does that, and I treat negative values the same way so that there is no division by a meaningless number.

Wrapping the towers alone is not enough. The two lines are 200 apart, at 100 and -100, so a second line of towers at the same spacing lands exactly where the powers sit today. The powers have to begin below the last tower line, which means their vertical start depends on how many towers were added. By the time the "Powers" row is created the tower loop has finished, so the towers' child count is final and can be turned into a number of lines there.

This also decides what happens to the row name check in Item. It maps a name to a fixed height, and with wrapping the height of the powers is no longer fixed. I could keep the check and pass an offset beside it, but then two mechanisms would decide one coordinate. It is simpler to compute the whole position from the item's index, the first line of its row and the line length, and hand Item a finished position. Tower and Power then carry a position instead of an index, and neither does anything with the index beyond passing it to Item.

Another route would be a grid layout component on each row. That would take over sizes and anchoring of the items as well, and would make it hard to promise that the unlimited case stays where it is. Plain arithmetic keeps the present numbers: the origin at -825 and 100, the step of 150 and the line distance of 200 that the two existing rows already imply. I give these names, since they now serve more than one line.

Take eight owned towers and two owned powers. Under the present code the eighth tower is at (225, 100) and the first power at (-825, -100). With no limit given, the new computation has line 0 and column 7 for that tower, so again (225, 100), and the powers start on line 1, which is 100 minus 200, so again -100. With a limit of six, the eighth tower has index 7, goes to line 1, column 1, and lands at (-675, -100). Eight towers fill two lines, so the first power starts on line 2 at (-825, -300).

The edges are in the line count. Exactly six towers with a limit of six must count as one line, not two, so I count from the last index: five divided by six is zero, plus one. A player with no towers still gets one line reserved, because the powers sit at -100 today even when the row above is empty, and giving a limit should not make them jump up. Without a limit the count is always one.

Items further down may come close to the info box or whatever else shares the canvas, depending on how those are anchored. A caller that picks a limit should look at the result, which is one more reason to leave the default unlimited. The comment over the position expression describes rows told apart by name, so it has to be rewritten, and the opening comment should mention wrapping.

A test should pin the default first: with several owned types, the positions without a limit match -825 plus 150 per index at heights 100 and -100. Then, with a limit, it should check the item just before and just after a line break, a tower count that fills its lines exactly, and an empty tower row, looking each time at where the first power lands.

@@ -2,7 +2,8 @@
  * Fills an existing selection screen with the info box, one item per owned tower and power type,
  * and the warning prefab the Continue component holds. Build walks each enum, looks up the
  * descriptor prefab at the enum's integer value, and adds an item only when that prefab exists and
- * the profile flag for the type's token is true. Tower and Power share Item for naming and
+ * the profile flag for the type's token is true. Slot works out where each item goes, wrapping a
+ * row onto further lines when Build is given a line length. Tower and Power share Item for naming and
  * placement, then each adds a selector and an info icon whose pointer-down calls go through
  * PointerDownTrigger.
  */
@@ -22,7 +23,20 @@
     /// </summary>
     public static class LevelSelection
     {
-        public static void Build(GameObject ss, SelectScreenContinue cont)
+        // The first slot of the first line, and the distance to the next slot and to the next line.
+        const float FirstSlotX = -825f;
+        const float FirstLineY = 100f;
+        const float SlotStep = 150f;
+        const float LineStep = 200f;
+
+        /// <summary>
+        /// Fills the selection screen under ss and gives cont its warning prefab.
+        /// </summary>
+        /// <param name="itemsPerLine">
+        /// The most items a line may hold before the row goes on below it; the powers then start under the last
+        /// line of towers. Zero or less keeps each row on a single line.
+        /// </param>
+        public static void Build(GameObject ss, SelectScreenContinue cont, int itemsPerLine = 0)
         {
             // Find returns null when ss has no such child, and the .gameObject access then throws,
             // so ss must already hold this canvas.
@@ -44,15 +58,17 @@
                 // TowerTypes; a null slot is a type with no descriptor and is skipped.
                 GameObject d = Prefabs.TowerDescriptors[(int)type];
                 if (d != null && gl.profileManager.GetBool(TokenHandler.GetToken(type)))
-                    Tower(towers, d.GetComponent<TowerDescriptor>(), towers.childCount);
+                    Tower(towers, d.GetComponent<TowerDescriptor>(), Slot(towers.childCount, 0, itemsPerLine));
             }
             Transform powers = Scenes.UI("Powers", screen.transform, typeof(AudioSource)).transform;
+            // All towers are in place by now, so their line count tells where the powers may start.
+            int powersLine = Lines(towers.childCount, itemsPerLine);
             foreach (PowerupTypes type in Enum.GetValues(typeof(PowerupTypes)))
             {
                 GameObject d = Prefabs.PowerDescriptors[(int)type];
                 // PowerupTypes.None is skipped even when a descriptor exists at its index.
                 if (d != null && type != PowerupTypes.None && gl.profileManager.GetBool(TokenHandler.GetToken(type)))
-                    Power(powers, d.GetComponent<PowerupDescriptor>(), powers.childCount);
+                    Power(powers, d.GetComponent<PowerupDescriptor>(), Slot(powers.childCount, powersLine, itemsPerLine));
             }
 
             cont.GetComponentInChildren<Button>().interactable = false;
@@ -66,18 +82,36 @@
             cont.CanvasLackCoffeeExpressPrefab = warning;
         }
 
-        static GameObject Item(Transform row, string name, int i)
+        static Vector2 Slot(int i, int firstLine, int itemsPerLine)
         {
-            // Slots are 150 apart starting at x -825, so slot 0 sits at -825 and slot 3 at -375;
-            // rows are told apart by name, with Towers at y 100 and every other row at -100.
+            // Slots run left to right from FirstSlotX, so slot 0 sits at x -825 and slot 3 at -375;
+            // lines run down from FirstLineY, so line 0 sits at y 100 and line 1 at -100.
+            int line = 0;
+            int column = i;
+            if (itemsPerLine > 0)
+            {
+                line = i / itemsPerLine;
+                column = i % itemsPerLine;
+            }
+            return new Vector2(FirstSlotX + column * SlotStep, FirstLineY - (firstLine + line) * LineStep);
+        }
+
+        static int Lines(int count, int itemsPerLine)
+        {
+            // An empty row still takes up one line, so the row below it does not move up.
+            return itemsPerLine > 0 && count > 0 ? (count - 1) / itemsPerLine + 1 : 1;
+        }
+
+        static GameObject Item(Transform row, string name, Vector2 position)
+        {
             GameObject item = Scenes.UI("Item_" + name, row);
-            ((RectTransform)item.transform).anchoredPosition = new Vector2(-825f + i * 150f, row.name == "Towers" ? 100f : -100f);
+            ((RectTransform)item.transform).anchoredPosition = position;
             return item;
         }
 
-        static void Tower(Transform row, TowerDescriptor td, int i)
+        static void Tower(Transform row, TowerDescriptor td, Vector2 position)
         {
-            GameObject item = Item(row, td.towerType.ToString(), i);
+            GameObject item = Item(row, td.towerType.ToString(), position);
             GameObject sel = Scenes.UI("Selector_" + td.towerType, item.transform, typeof(Image), typeof(Button), typeof(TowerSelector));
             sel.tag = Tags.TowerSelector.ToString();
             // The selector's Button gets no click listener here; taps reach TowerSelector through
@@ -93,9 +127,9 @@
             PointerDownTrigger.Wire(icon, icon.GetComponent<TowerSelectorIcon>().OnPointerDown);
         }
 
-        static void Power(Transform row, PowerupDescriptor pd, int i)
+        static void Power(Transform row, PowerupDescriptor pd, Vector2 position)
         {
-            GameObject item = Item(row, pd.powerupType.ToString(), i);
+            GameObject item = Item(row, pd.powerupType.ToString(), position);
             // Unlike Tower, the power selector gets no tag and keeps its Button's default
             // interactability, and its icon label reuses the name PowerSlotPriceText without a
             // tag.
